When ExtendEntry has a set of allowed characters, one stray character throws away the whole edit. Someone who pastes "12-34" into an empty digits-only field ends up with nothing and no hint why, although four of the five characters are fine. A page should be able to choose, per field, that characters outside the allowed set are left out and the rest of the edit is kept. The choice should be settable from XAML and bindings like the control's other options. Fields that do not ask for it must keep rejecting the whole edit as they do today.

The filter walks the incoming text and, at the first character that AllowedChars does not contain, sets the adjusted text to p_tceaArgs.OldTextValue and breaks out of the loop. That is a deliberate all-or-nothing rule. It suits single keystrokes, where the bad character is the entire edit, but it is harsh on pasted or bound text, where one separator costs the user everything else.

Take AllowedChars "0123456789" and an empty field. Pasting "12-34" raises a change with "12-34" as the new value and "" as the old one. The loop reaches "-", IndexOf returns -1, and the field goes back to "". With the new option on, the same point in the loop yields "1234". For a typed "-" after "12" both modes give "12", so ordinary typing feels the same either way.

I want this as an option and not as a new default. Rejecting the edit outright is a reasonable choice for a code where a partial value is misleading, and existing pages may count on it. So I add a bool bindable property, DropDisallowedChars, that defaults to false. It is declared the way AllowedChars is, which makes it usable from XAML, bindings and SetValue. The callers I know of either set UppercaseProperty on a code field, assign "4711" to the field labelled "Pole tag", or just fetch that field. None of them sets the new property, so they stay on the present path.

The decision belongs where the bad character is found. If every character is allowed, neither mode has anything to do, and the loop simply finishes. If one is not, the choice is between the old text and a filtered copy of the current adjusted text. Reassigning strNewTextValueAdjust inside the loop is safe because the existing break follows at once, and the present code already does exactly that. The filtering itself goes into a small private method with a StringBuilder, which keeps the handler readable and needs System.Text.

The filter has to work on the adjusted text and not on p_tceaArgs.NewTextValue. With Uppercase on, a typed "a" should count as "A" when AllowedChars is "AB". Filtering the raw value would drop that "a" and lose a character the control means to accept. Passing strNewTextValueAdjust avoids this, and I note in the comment that the text arrives already upper-cased.

One edge needs a decision: what happens when nothing in the edit is allowed. Selecting "99" and pasting "abc" leaves "99" today, while the dropping mode gives "". I considered falling back to the old text there, but OldTextValue is not checked against AllowedChars. If it held only disallowed characters, putting it back would trigger another round of filtering that again finds nothing to keep, and the two values could swap endlessly. Always returning the allowed part of the edit is simpler to explain and always settles, so I state the empty result in the property's comment.

Assigning Text raises TextChanged again. In the dropping mode that second pass sees only characters from AllowedChars, so it finds nothing to alter and the recursion stops, as the existing comment promises. Switching the option on does not revisit text already in the field; it applies from the next change, so an initializer should set it before Text. Where the caret lands after a shortened paste probably depends on the platform renderer and still has to be checked on a device.

Tests should pin both modes side by side. With digits allowed, "12-34" into an empty field gives "" by default and "1234" with the option on. With "AB" allowed, Uppercase on and the option on, "a1b" gives "AB". Replacing "99" with "abc" gives "99" by default and "" with the option on. A last case with the option on and AllowedChars unset should show that text passes through untouched, since there is then no set to filter against.

@@ -1,9 +1,11 @@
 /*
  * Entry subclass that rewrites or rejects each text edit as it happens. When Uppercase is on,
  * typed text is upper-cased. When AllowedChars is non-empty, an edit containing any other
- * character is undone as a whole.
+ * character is undone as a whole, or, when DropDisallowedChars is on, kept without the
+ * characters that are not allowed.
  */
 using System;
+using System.Text;
 using Xamarin.Forms;
 
 namespace BralaDex.Views.Controls
@@ -24,6 +26,17 @@
         {
             get { return (string)GetValue(AllowedCharsProperty); }
             set { SetValue(AllowedCharsProperty, value); }
+        }
+
+        public static readonly BindableProperty DropDisallowedCharsProperty = BindableProperty.Create("DropDisallowedChars", typeof(bool), typeof(ExtendEntry), false);
+
+        // Has an effect only while AllowedChars is non-empty. When on, an edit made up entirely of
+        // disallowed characters counts as empty text: replacing "99" with "abc" in a digits-only
+        // field clears it. Text already in the field is not filtered until its next change.
+        public bool DropDisallowedChars
+        {
+            get { return (bool)GetValue(DropDisallowedCharsProperty); }
+            set { SetValue(DropDisallowedCharsProperty, value); }
         }
 
         public ExtendEntry() : base()
@@ -52,9 +65,12 @@
                 {
                     if (AllowedChars.IndexOf(c) < 0)
                     {
-                        // One bad character rejects the whole edit, not just that character:
-                        // pasting "A1" into "B" with AllowedChars "AB" leaves "B".
-                        strNewTextValueAdjust = p_tceaArgs.OldTextValue;
+                        // By default one bad character rejects the whole edit, not just that
+                        // character: pasting "A1" after "B" with AllowedChars "AB" leaves "B".
+                        // With DropDisallowedChars on, the same paste gives "BA".
+                        strNewTextValueAdjust = DropDisallowedChars
+                            ? KeepAllowedChars(strNewTextValueAdjust)
+                            : p_tceaArgs.OldTextValue;
                         break;
                     }
                 }
@@ -68,5 +84,20 @@
             }
         }
 
+        // Returns the characters of p_strText that AllowedChars lists, in their order. The text
+        // arrives already upper-cased when Uppercase is on.
+        string KeepAllowedChars(string p_strText)
+        {
+            StringBuilder sbKept = new StringBuilder(p_strText.Length);
+            foreach (char c in p_strText)
+            {
+                if (AllowedChars.IndexOf(c) >= 0)
+                {
+                    sbKept.Append(c);
+                }
+            }
+            return sbKept.ToString();
+        }
+
 	}
 }
